An ice ball always lands at the same fixed distance, however long the player holds the use button. The press time already reaches the item, but nothing is done with it, so there is no way to aim further ahead at a distant rival.

Holding the button should throw further, for both the plain and the upgraded ice ball. The gain should grow with the hold up to a limit, and the hold times and extra distance should be tunable in the inspector, separately for the upgraded throw's distance. A quick tap must land exactly where it lands today.

Execute takes InPressedTime as its first argument, and the item does nothing with it. When ThrowDealy runs, it copies m_IceFieldDistance into m_ThrowDistance and gives that to the plain pattern, or gives m_ArrayIceFieldUpgradeDistance to the upgraded one. Both are inspector values, so every throw from a given prefab has the same reach. The player's hold never influences where the ice goes.

The m_ThrowDistance field suggests that the distance was meant to vary, but it doesn't. It starts at 50, both branches overwrite it with the same 130 default from m_IceFieldDistance, and the upgraded branch never passes it on. That makes it a middle step without a purpose. The thing that really has to survive from Execute to the delayed throw is how strongly the player charged it, so I want a field for that in its place.

The first decision is what a short press means. One option is to treat m_IceFieldDistance as the maximum and let a tap fall short of it. That would weaken every quick throw and any caller that passes zero, which computer-driven vehicles probably do. I prefer the opposite: a tap keeps the present distance and holding adds to it. Existing tuning stays the baseline, and the new reach is purely a bonus for holding.

The press becomes a charge between 0 and 1. Up to m_IceChargeTimeMin, 0.3 seconds by default, the press counts as a tap and the charge is 0. From there it rises linearly and reaches 1 at m_IceChargeTimeFull, 1.0 second by default. The lower threshold matters because nobody's tap lasts exactly zero seconds. Without it, two ordinary taps would land at slightly different distances and the promise that a tap behaves as today would not hold.

For the plain throw the charge is multiplied by m_IceChargeExtraDistance, 60 by default, and added to m_IceFieldDistance. Take a press of 0.65 seconds with the default values. At present it goes to 130, like everything else. With the charge it is halfway between 0.3 and 1.0, so the ratio is 0.5, the gain is 30 and the throw aims at 160. A press of 0.1 seconds still gives 130, and one of 2 seconds stops at 190.

The upgraded throw needs more thought because it has a distance per stage. Multiplying each stage by a factor is tempting, but it would stretch the gaps between stages as well as the reach, and a trail of ice that is tuned to be continuous could open up. Adding the same amount to every stage keeps the spacing exactly as the designer set it. It also means m_DelayTiimeIceFieldUpgrade, which is passed along unchanged, still goes with the same gaps.

With stages of 50, 90 and 130, for example, the half charge from the 0.65 second press adds 20, since the upgraded throw has its own limit of 40. The stages become 70, 110 and 150, still 40 apart. Today the same press gives 50, 90 and 130. I keep a separate m_IceChargeExtraDistanceUpgrade because the upgraded throw already covers several points and may deserve a smaller bonus than the plain one.

The shifted stages have to go into a new array. Writing them back into m_ArrayIceFieldUpgradeDistance would alter the item's own settings, and if the same item instance were ever thrown again the bonus would pile up on itself. When there is no gain I hand over the inspector array itself, so a tap on an upgraded item passes exactly what it passes now. A missing array is also handed over untouched rather than failing in the new code, which leaves that misconfiguration behaving as it does today.

Timing is why the charge is stored at all. The throw happens after m_BaseThrowInterval, through a delayed call that takes no arguments, so the press time has to be captured in Execute while it is still at hand. I set it on every Execute, including to 0 for a tap, so no charge can linger from an earlier use. The ratio is enough to store; the distance itself is worked out when ThrowDealy runs, where m_Upgraded is read for the branch anyway.

The inspector values can be set badly, and the ratio is where that could hurt. If m_IceChargeTimeFull is set equal to or below m_IceChargeTimeMin, a plain division would divide by zero or by a negative number. In that case any press beyond the minimum simply counts as a full charge, which is the sensible reading of a charge with no ramp. Zero and negative press times fall under the minimum with the default settings and give 0. Setting either extra distance to 0 switches the feature off for that kind of throw.

No signature changes, so callers of Execute keep working. Multiplayer looks sound where the ice itself is concerned: ZpPatternIceThrow spawns the field from its computed ground target position, and the network side calls NetSpawnIceField with a received position, so other players should get the field where the charged throw lands. What still has to be checked is whether a remote vehicle's own throw goes through Execute with the same press time; if it gets 0, the ball in flight would be seen falling short of the field.

Two other assumptions need checking in the running game. InPressedTime is probably a duration in seconds, going by its name, and the thresholds depend on that. The ball must also live long enough to cover the extra distance; m_LifeTimeIceBall is 3 by default, and I leave it alone because I don't know how the patterns apply it. If a fully charged ball disappears early, either that value or the extra distance needs tuning on the prefab.

Some comments stop being true and have to be brought in line. The summary on m_ArrayIceFieldUpgradeDistance says the distances are passed whole, which holds only for a tap from now on. The remark in the upgraded branch about both branches setting m_ThrowDistance loses its subject along with the field. The file header should also say that the press time becomes a charge, since that is now part of what Execute does.

A test should pin the boundaries first: presses of 0 and 0.3 seconds both yield 130 for the plain throw, 0.65 yields 160 within float tolerance, and 1.0 and 2.0 both yield 190. For the upgraded throw it should check that the stages move by equal amounts and that the inspector array holds its original numbers afterwards. One more case with the full time set below the minimum should show a full charge past the threshold instead of a nonsensical distance.

@@ -1,8 +1,11 @@
 /*
  * Throws an ice projectile from a vehicle and spawns ice fields where it lands. Execute plays the
  * throw animation and sound, reads the vehicle's ICE_MASTER part value and marks the item spent.
- * It then schedules ThrowDealy after m_BaseThrowInterval, and ThrowDealy hands this item and that
- * value to the plain or upgraded throw pattern. SpawnIceField and NetSpawnIceField build the field
+ * It also turns the press time it is given into a charge between 0 and 1, which moves the landing
+ * points further out; a tap leaves them at their inspector distances.
+ * It then schedules ThrowDealy after m_BaseThrowInterval, and ThrowDealy hands this item, that
+ * value and the charged distances to the plain or upgraded throw pattern.
+ * SpawnIceField and NetSpawnIceField build the field
  * through ZpPatternIceField with prefabs taken from ms_ItemDefault, which ZpItemPool.Start
  * assigns, so that instance must exist before either is called.
  */
@@ -10,7 +13,23 @@
 
 public class ZpItemIceBall : ZpItemBase
 {
+    /// <summary>
+    /// Distance of a plain throw after a tap; a longer press adds up to
+    /// m_IceChargeExtraDistance to it.
+    /// </summary>
     public float m_IceFieldDistance = 130;
+    /// <summary>
+    /// Presses up to this long, in seconds, count as a tap and add no distance.
+    /// </summary>
+    public float m_IceChargeTimeMin = 0.3f;
+    /// <summary>
+    /// Press length, in seconds, that gives the full charge; longer presses add nothing more.
+    /// </summary>
+    public float m_IceChargeTimeFull = 1.0f;
+    /// <summary>
+    /// Distance a full charge adds to a plain throw.
+    /// </summary>
+    public float m_IceChargeExtraDistance = 60;
     public float m_LifeTimeIceBall = 3;
     public float m_IceBallOffsetForward = 5;
     public float m_IceBallOffsetUp = 2.5f;
@@ -39,13 +58,22 @@
 
     public static ZpItemIceBall ms_ItemDefault;
     /// <summary>
-    /// Per-stage end distances passed whole to ZpPatternIceThrowUpgrade on an upgraded throw.
+    /// Per-stage end distances for ZpPatternIceThrowUpgrade on an upgraded throw. A tap passes
+    /// them as they are; a charged throw passes a copy with every stage moved further out.
     /// </summary>
     public float[] m_ArrayIceFieldUpgradeDistance; // 업그레이드시 최종지점
+    /// <summary>
+    /// Distance a full charge adds to each stage of an upgraded throw.
+    /// </summary>
+    public float m_IceChargeExtraDistanceUpgrade = 40;
 
     public float m_DelayTiimeIceFieldUpgrade = 0.2f;
 
-    private float m_ThrowDistance = 50;
+    /// <summary>
+    /// Charge of the pending throw, 0 for a tap and 1 for a full press. Execute sets it and
+    /// ThrowDealy uses it once the throw interval has passed.
+    /// </summary>
+    private float m_ThrowChargeRatio = 0;
     /// <summary>
     /// Shared by every instance and changed only by IncreaseCounter; both spawn methods pass its
     /// current value to ZpPatternIceField.Spawn.
@@ -102,11 +130,61 @@
 		field_counter++;
 	}
 	
+    /// <summary>
+    /// Turns a press time into a charge: 0 up to m_IceChargeTimeMin, then rising evenly to 1 at
+    /// m_IceChargeTimeFull.
+    /// </summary>
+    private float GetThrowChargeRatio(float InPressedTime)
+    {
+        if (InPressedTime <= m_IceChargeTimeMin)
+        {
+            return 0;
+        }
+        // Without a usable range between the two times, every press past the minimum is a full one.
+        if (m_IceChargeTimeFull <= m_IceChargeTimeMin)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((InPressedTime - m_IceChargeTimeMin) / (m_IceChargeTimeFull - m_IceChargeTimeMin));
+    }
+
+    /// <summary>
+    /// Distance the pending throw gains from its charge, by the plain or the upgraded setting.
+    /// </summary>
+    private float GetChargeExtraDistance()
+    {
+        return m_ThrowChargeRatio * (m_Upgraded ? m_IceChargeExtraDistanceUpgrade : m_IceChargeExtraDistance);
+    }
+
+    /// <summary>
+    /// Stage distances for the pending upgraded throw. The inspector array is never written to,
+    /// so the charge of one throw cannot carry over into another.
+    /// </summary>
+    private float[] GetChargedUpgradeDistance()
+    {
+        float ExtraDistance = GetChargeExtraDistance();
+        if (ExtraDistance == 0 || m_ArrayIceFieldUpgradeDistance == null)
+        {
+            return m_ArrayIceFieldUpgradeDistance;
+        }
+
+        float[] ArrayDistance = new float[m_ArrayIceFieldUpgradeDistance.Length];
+        for (int i = 0; i < ArrayDistance.Length; i++)
+        {
+            ArrayDistance[i] = m_ArrayIceFieldUpgradeDistance[i] + ExtraDistance;
+        }
+        return ArrayDistance;
+    }
+
     void Awake()
     {
         base.Awake();
     }
 
+    /// <summary>
+    /// Starts the throw. The longer InPressedTime is, up to m_IceChargeTimeFull, the further the
+    /// ice lands.
+    /// </summary>
     public override bool Execute(float InPressedTime, bool InForward = true)
     {
         if (m_Upgraded)
@@ -132,6 +210,9 @@
 			ZpGameGlobals.m_ScriptSC.PlayVoiceByClass(m_ScriptOwner.m_ClassSound, SOUND_FX.BOY_ATTACKITEMUSE, 0.1f);
 		}
 		
+        // Set on every use, also to 0 for a tap, so that no earlier charge is left behind.
+        m_ThrowChargeRatio = GetThrowChargeRatio(InPressedTime);
+
         m_IsValidInInven = false;
 
         // Invoke finds the method by its string name, so renaming ThrowDealy stops the throw
@@ -144,16 +225,15 @@
     {
         if (m_Upgraded)
         {
-            // Both branches set m_ThrowDistance from m_IceFieldDistance, but only the plain throw
-            // passes it on; the upgraded throw uses the distance array and
-            // m_DelayTiimeIceFieldUpgrade instead.
-            m_ThrowDistance = m_IceFieldDistance;
-            ZpPatternIceThrowUpgrade.Throw(m_PrefabIceThrowUpgrade, this, m_ScriptOwner, m_ArrayIceFieldUpgradeDistance, m_ThrowLatency, m_DelayTiimeIceFieldUpgrade, m_builupvalue);
-        }
-        else
-        {
-            m_ThrowDistance = m_IceFieldDistance;
-            ZpPatternIceThrow.Throw(m_PrefabIceThrow, this, m_ScriptOwner, m_ThrowDistance, m_ThrowLatency, m_builupvalue);
+            // The charge moves every stage by the same distance, so the spacing between stages
+            // stays as set and m_DelayTiimeIceFieldUpgrade still fits it.
+            float[] ArrayDistance = GetChargedUpgradeDistance();
+            ZpPatternIceThrowUpgrade.Throw(m_PrefabIceThrowUpgrade, this, m_ScriptOwner, ArrayDistance, m_ThrowLatency, m_DelayTiimeIceFieldUpgrade, m_builupvalue);
+        }
+        else
+        {
+            float ThrowDistance = m_IceFieldDistance + GetChargeExtraDistance();
+            ZpPatternIceThrow.Throw(m_PrefabIceThrow, this, m_ScriptOwner, ThrowDistance, m_ThrowLatency, m_builupvalue);
         }
         
         Invoke("ClearAll", 60f);
